The warning dialog has no quick way to get its whole contents out. A standard Windows message box copies its title, text and buttons to the clipboard when Ctrl+C is pressed. Here Ctrl+C does nothing unless the user first clicks into the message area and selects text by hand. Adapter details and error reports shown in this dialog are exactly what people want to paste into a note or a support request. Pressing Ctrl+C with nothing selected should copy the whole dialog the way a standard message box does. Copying a deliberate selection should keep working as it does now.

The dialog shows its text in tbMessage, a multi-line TextBox with AcceptsReturn set and a vertical scroll bar. The buttons are btnOK and btnCancel, and there is an optional checkbox and link. The form sets no keyboard handling of its own. The first focusable control in tab order is btnOK, since lbMessage is only a label. So when the dialog opens, Ctrl+C goes to the OK button and is ignored. If the user clicks into the text box without selecting anything, the TextBox's own copy has nothing to copy. The only way out today is to select the text by hand, and that copies the message body without the caption. For the adapter info and adapter error dialogs that the program raises, the caption matters as much as the body.

I want form-level handling, so the shortcut works whichever control has focus. Setting KeyPreview on the form makes its KeyDown event fire before the focused control's. I then handle Ctrl+C in one place instead of wiring every button. I set KeyPreview and attach the handler in InitializeComponent, next to the existing FormClosing and Load hookups, so it reads like the rest of the form setup.

The handler has to leave a real selection alone. If tbMessage is focused and SelectionLength is greater than zero, the user chose what to copy, and I return without touching the event so the TextBox does its usual copy. Alt combinations and any key other than C are ignored too. Only when I attempt the copy do I set Handled and SuppressKeyPress, so the text box does not also process the key.

For the copied text I follow the layout Windows uses for message boxes. It gives "[Window Title]", the caption and a blank line, then "[Content]", the message and a blank line, then the buttons in brackets. I add the message only if tbMessage is visible, because SetMessage can hide it. I add the link text if the link is shown, and the checkbox line as "[ ]" or "[x]" with its text if the checkbox is shown. The buttons come in the order they appear on screen: Cancel sits at x 329 and OK at x 410, so Cancel comes first when it is visible. At key time the form is on screen, so each control's Visible property reflects what the user really sees. The button captions come from the controls, so a custom OK caption is copied as it is shown.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. A copy shortcut should never take the dialog down over that, so I catch exactly that exception and leave the clipboard unchanged. I write the type fully qualified rather than adding a using for a single reference. The text I build always starts with the title header, so it is never empty, and SetText's rejection of empty strings cannot come into play.

I prefer this over a visible Copy button. A button would change the layout every caller gets today, and the bottom row already holds the checkbox, Cancel and OK. The shortcut changes nothing on screen. Callers that build the dialog with the parameterless constructor and the Set methods gain it without any change on their side.

Take the info dialog the program builds. Its caption is "Network Adapter Info", the message is the adapter text, and Cancel is hidden. Today Ctrl+C with OK focused copies nothing. With the new handling the clipboard receives "[Window Title]", a line break, "Network Adapter Info", a blank line, "[Content]", the adapter text, a blank line and "[OK]". For the error dialog with its OK text set to "Shutdown" and Cancel hidden, the last line becomes "[Shutdown]". If the user selects one line inside the message box and presses Ctrl+C, that line alone is copied, as now.

A test should cover several cases. Ctrl+C with OK focused should produce the full text. With Cancel visible, the buttons line should read "[Cancel] [OK]". A hidden checkbox or link should be left out, and the checkbox mark should follow Checked. A selection inside tbMessage should still copy only the selection. The header comment gains a sentence describing the shortcut.

@@ -3,7 +3,9 @@
  * plus an optional Cancel button, hide-again checkbox and link. Every constructor that takes text
  * goes through InitWarningMessage. The parameterless one hides the link and checkbox and leaves
  * setup to the Set methods, as Form1 does. DontShowMessage is copied from the checkbox while the
- * dialog closes, so read it after ShowDialog returns.
+ * dialog closes, so read it after ShowDialog returns. Ctrl+C with no text selected in the message
+ * box copies the whole dialog (caption, message, link, checkbox and buttons) to the clipboard, in
+ * the layout a standard message box uses.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,38 @@
 
 		private void WarningMessage_FormClosing(object sender, FormClosingEventArgs e) {
 			DontShowMessage = cbHideMessage.Checked;
+		}
+
+		private void WarningMessage_KeyDown(object sender, KeyEventArgs e) {
+			// A selection made in the message box is left to the text box's own copy.
+			if(!e.Control || e.Alt || e.KeyCode != Keys.C)
+				return;
+			if(tbMessage.Focused && tbMessage.SelectionLength > 0)
+				return;
+
+			try {
+				Clipboard.SetText(GetCopyText());
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard; leave it as it is.
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		string GetCopyText() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("[Window Title]\r\n").Append(Text).Append("\r\n\r\n");
+			if(tbMessage.Visible)
+				sb.Append("[Content]\r\n").Append(tbMessage.Text).Append("\r\n\r\n");
+			if(linkLabel1.Visible)
+				sb.Append(linkLabel1.Text).Append("\r\n\r\n");
+			if(cbHideMessage.Visible)
+				sb.Append(cbHideMessage.Checked ? "[x] " : "[ ] ").Append(cbHideMessage.Text).Append("\r\n\r\n");
+			// Buttons in on-screen order: Cancel sits left of OK.
+			if(btnCancel.Visible)
+				sb.Append("[").Append(btnCancel.Text).Append("] ");
+			sb.Append("[").Append(btnOK.Text).Append("]");
+			return sb.ToString();
 		}
 
 		public void SetLink(bool visible, string text) {
@@ -237,6 +271,7 @@
 			this.Controls.Add(this.lbMessage);
 			this.Controls.Add(this.label2);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "WarningMessage";
@@ -246,6 +281,7 @@
 			this.Text = "Warning Message";
 			this.TopMost = true;
 			this.FormClosing += new FormClosingEventHandler(this.WarningMessage_FormClosing);
+			this.KeyDown += new KeyEventHandler(this.WarningMessage_KeyDown);
 			this.Load += new EventHandler(this.WarningMessage_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
